When the pre-task check blocks work, its result says too little to tell why. A scan callback that throws looks exactly like one that returns false, because the exception is dropped. A stale result with no callback has no detail at all. Nothing shows which sync time or threshold the verdict rested on. The result should carry those inputs and the cause of a thrown scan, always have a detail when stale, and offer one readable line that callers can log. Verdicts, reason codes, existing detail texts and the swallowing of callback exceptions must stay as they are.

The check loads a snapshot, recomputes freshness from its last full sync time, and optionally runs a scan supplied by the caller. What comes back is a small object: a state, a reason code, a detail string, a flag for the refresh and the time of the decision. That is enough to gate work, but thin for anyone who has to explain afterwards why work was refused.

The worst loss is in the scan call. The bare catch sets ok to false and discards the exception, so a callback that fails on a network or authentication problem ends in the same place as one that politely returns false. The caller sees auto_refresh_failed either way. Swallowing is deliberate, since the comment there says the exception is not passed on, and I keep that. What I want is for its type and message to survive on the result.

The second gap is the stale case without a callback. The comment admits that Detail is left null there, so the one field meant to tell which path was taken is silent on one path. I give it auto_refresh_not_available. That is visible to a caller that tests Detail for null, so such a test still has to be checked for, but a caller that wants to know whether a scan ran already has AutoRefreshTriggered for that.

The third gap is the decision itself. The call to DetermineFreshness takes the sync time and a threshold that silently falls back to the active default when the stored value is zero or less. Neither value reaches the result. A threshold missing from the snapshot therefore cannot be told apart from one set on purpose, and a snapshot that failed to load cannot be told apart from one that is merely old. I record the sync time, the effective threshold, whether it was defaulted, and whether Load returned an object.

The order of recording matters. After a successful scan the snapshot is stamped with nowUtc, so reading the sync time at the end would show an age of zero and hide why the refresh was needed. I copy the inputs right after the decision, before the callback can run. For the same reason I pull the threshold into one local that goes both to DetermineFreshness and to the result: computing the fallback twice would invite the two to drift apart, and then the diagnostics would lie.

I considered writing to a trace or a log directly from Run. Nothing in these lines shows a logging channel, and the check is a static gate that hands back a result object, so choosing a sink here would force one on every caller. Extra members on CheckResult plus a ToLogLine method leave the choice of where and when to log with the caller. I also considered putting the exception text into Detail, but that field holds short fixed codes, and a caller may compare against auto_refresh_failed. A separate RefreshError string keeps the code stable. I use a named method and do not override ToString, so that nothing which already prints the object changes.

Take a snapshot whose last sync is 10:00 UTC on 6 May 2024, with a stored threshold of 0, checked at 10:14 with a callback that throws an InvalidOperationException saying remote refused. Assuming that age counts as stale, today the result has Detail auto_refresh_failed and AutoRefreshTriggered true, and nothing about the cause. With the new lines those two values are the same, RefreshError is "InvalidOperationException: remote refused", and the log line contains last_sync=2024-05-06T10:00:00Z, age_min=14.00 and threshold_min=10(default).

Now take a project where Load returns null and no callback is passed. Today Detail is null and the flag is false. Afterwards Detail is auto_refresh_not_available, the flag is still false, and the line reads last_sync=never, age_min=n/a and snapshot=none. The never wording matters because the default completion time is MinValue, and subtracting that from the current time would print an age of about two thousand years in minutes. If Load hands back a defaults object when the file is absent, the line says snapshot=loaded but still last_sync=never, which remains truthful.

A few formatting details deserve care. Numbers and dates go through the invariant culture, otherwise a workstation with a comma decimal separator would print a different line from its neighbour; that needs the globalization import. Exception messages may span several lines, so the log line replaces carriage returns and line feeds with spaces, while RefreshError keeps the message as thrown. A sync time in the future gives a negative age, which I leave visible because it points at a clock problem.

Tests should pin down that a throwing callback still does not escape Run and yields RefreshError, that a callback returning false leaves RefreshError null with the same Detail, and that a stale result without a callback has the new detail. One more should run a successful refresh and assert that ComparedSyncUtc still holds the old sync time. A last one should check the log line under a comma-decimal culture and with a two-line exception message.

@@ -3,9 +3,11 @@
  * instead of trusting the stored state. If the result is stale and the caller supplied a scan
  * callback, it runs the scan once. On success it stamps both completion times with nowUtc and
  * saves the snapshot, so later checks pass. The result reports the final state, a reason code and
- * a detail string that tells which path was taken.
+ * a detail string that tells which path was taken. For diagnostics it also keeps the inputs of the
+ * decision and the error of a scan that threw, and can render all of it as one log line.
  */
 using System;
+using System.Globalization;
 
 namespace GalsaTra
 {
@@ -30,16 +32,24 @@
             CheckResult r = new CheckResult();
             r.DecidedAtUtc = nowUtc;
             WorkstationFreshness.FreshnessSnapshot snap = WorkstationFreshness.Load(projectFolder);
+            r.SnapshotLoaded = snap != null;
             // With no snapshot on disk, the defaults have MinValue completion times, so the first
             // run is always stale and triggers a scan if a callback is given.
             if (snap == null) snap = new WorkstationFreshness.FreshnessSnapshot();
 
             // Only LastFullSyncCompletedUtc is compared. A threshold of zero or less, which Load
             // gives for a missing key, falls back to the 10-minute active default.
+            bool hasThreshold = snap.StalenessThresholdMinutes > 0;
+            var thresholdMinutes = hasThreshold
+                ? snap.StalenessThresholdMinutes
+                : WorkstationFreshness.DEFAULT_STALENESS_MINUTES_ACTIVE;
             string decided = WorkstationFreshness.DetermineFreshness(
-                nowUtc, snap.LastFullSyncCompletedUtc,
-                snap.StalenessThresholdMinutes > 0 ? snap.StalenessThresholdMinutes :
-                    WorkstationFreshness.DEFAULT_STALENESS_MINUTES_ACTIVE);
+                nowUtc, snap.LastFullSyncCompletedUtc, thresholdMinutes);
+
+            // Copied now, because a successful auto-refresh overwrites the snapshot's times.
+            r.ComparedSyncUtc = snap.LastFullSyncCompletedUtc;
+            r.ThresholdMinutes = thresholdMinutes;
+            r.ThresholdDefaulted = !hasThreshold;
 
             r.State = decided;
             r.ReasonCode = decided == "READY_TO_WORK"
@@ -54,13 +64,19 @@
             }
 
             // This is set whenever a callback exists, even if the scan then fails or throws. With
-            // no callback, State stays PROJECT_STALE and Detail is left null.
+            // no callback, State stays PROJECT_STALE and Detail says that no refresh was possible.
             r.AutoRefreshTriggered = remoteScan != null;
             if (remoteScan != null)
             {
                 bool ok = false;
                 // An exception from the callback counts as a failed scan and is not passed on.
-                try { ok = remoteScan(projectFolder); } catch { ok = false; }
+                // Its type and message are kept, to tell it from a scan that returned false.
+                try { ok = remoteScan(projectFolder); }
+                catch (Exception ex)
+                {
+                    ok = false;
+                    r.RefreshError = ex.GetType().Name + ": " + ex.Message;
+                }
                 if (ok)
                 {
                     snap.LastFullRemoteScanCompletedUtc = nowUtc;
@@ -80,6 +96,10 @@
                     r.Detail = "auto_refresh_failed";
                 }
             }
+            else
+            {
+                r.Detail = "auto_refresh_not_available";
+            }
             return r;
         }
 
@@ -90,6 +110,34 @@
             public string Detail;
             public bool AutoRefreshTriggered;
             public DateTime DecidedAtUtc;
+
+            // Inputs of the freshness decision, as they stood before any auto-refresh.
+            public bool SnapshotLoaded;
+            public DateTime ComparedSyncUtc;
+            public double ThresholdMinutes;
+            public bool ThresholdDefaulted;
+
+            // Type and message of an exception thrown by the scan callback, otherwise null.
+            public string RefreshError;
+
+            /// <summary>Renders the decision and its inputs as a single line for a log.</summary>
+            public string ToLogLine()
+            {
+                CultureInfo inv = CultureInfo.InvariantCulture;
+                // MinValue means that no full sync was ever recorded, so an age makes no sense.
+                bool never = ComparedSyncUtc == DateTime.MinValue;
+                string line = string.Format(inv,
+                    "pre_task_check state={0} reason={1} detail={2} last_sync={3} age_min={4} threshold_min={5}{6} snapshot={7} scan={8}",
+                    State, ReasonCode, Detail,
+                    never ? "never" : ComparedSyncUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", inv),
+                    never ? "n/a" : (DecidedAtUtc - ComparedSyncUtc).TotalMinutes.ToString("0.00", inv),
+                    ThresholdMinutes, ThresholdDefaulted ? "(default)" : "",
+                    SnapshotLoaded ? "loaded" : "none",
+                    AutoRefreshTriggered ? "called" : "not_called");
+                if (RefreshError != null)
+                    line += " refresh_error=\"" + RefreshError.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+                return line;
+            }
         }
     }
 }
